Every upgrade test sends the same five-byte image, which fits in a single block whatever block size the plug-in settles on. So nothing checks that a firmware file spanning many blocks reaches the device whole and in order. That covers both the path that steps the block size down and the 4.x path. A dropped, repeated or truncated block, or mishandling of a file that ends exactly on a block boundary, would go unnoticed. The tests should upgrade with larger images, at more than one block limit and on both firmware generations, and check that the device ends up with exactly the bytes sent.

The fixture writes one file, device.upf, holding the five bytes 1 to 5, in the constructor through a direct File.WriteAllBytes call. The Upgrade helper takes a file name, but the only other name any test passes is missing.upf, which deliberately does not exist. So every successful upgrade moves five bytes. Under any block limit that is one short block. The way the plug-in splits a file into blocks, counts them and finishes the transfer never runs with more than one block.

That gap matters most in the test for firmware before 4.x, where the block size is halved until the device accepts it. With a five-byte payload, a wrong offset after a step-down cannot show up in InstalledImage. Neither can a block sent twice or an off-by-one at the end. The 4.x path, which forces firmware upgrade mode, has the same blind spot.

I want the fixture to write images of any length under any name. So I pull the file write into a small helper that takes a name and bytes and returns the name. That lets a test pass the result straight into Upgrade as the file argument. The constructor then writes device.upf through the same helper, so the default image is unchanged. I considered just enlarging the shared Image. That would change what every existing test sends, and I want those tests to stay as they are. Per-test images under another name, large.upf, leave them alone.

The content of the large image needs care. A simple repeating pattern like i * 7 + 3 has a period of 256 bytes. Block 0 and block 1 at size 512 would then be byte-for-byte identical, and a repeated block would pass unnoticed. Instead I use (byte)(i + i / 256). Within each 256-byte stretch the values run through all 256 residues. Each later 256-byte stretch is shifted by one more. Offset 0 gives 0, offset 512 gives 2 and offset 1024 gives 4. Every 512-byte block therefore differs from its neighbours, and so does every 32-byte block.

The main new case is a theory over the block limit and the image length. For 512 and 1500, the transfer should probably go as blocks of 512, 512 and 476 bytes. For 32 and 1500, the size has to be stepped down first, which the existing test shows succeeds at a limit of 32. It then takes 46 full blocks of 32 and a last block of 28. For 512 and 1024, the image fills exactly two blocks. A TFTP sender probably has to follow them with an empty block to mark the end, and this is the boundary case most worth pinning down. Today none of these lengths is exercised. With the five-byte image, every limit gives one block of 5 bytes.

Each case asserts three things: the upgrade returns true, InstalledImage equals the generated bytes, and RestartCount is 1. The same single restart is what the existing pre-4.x test expects after its own step-down. A second fact covers 4.x firmware, using FWNumeric 0x401 and DeviceDowngrade like the existing 4.x test, with a 1500-byte image. It asserts success and an intact installed image. It makes no claim about the restart count, since the existing 4.x test makes none either.

Nothing outside this file changes. The helpers use only File, Path and LINQ's Enumerable, which the file already relies on through implicit usings, since it calls Single. StandInDevice presumably reassembles received blocks into InstalledImage, since the existing tests compare it to the sent image. If it stores only the last block, these tests will say so, and that is worth knowing. The temporary folder is deleted with everything in it in Dispose, so the extra file needs no cleanup.

The header comment currently says the folder holds one five-byte image. I extend it to say that tests needing a larger image write their own file there, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the 3500 plug-ins against a StandInDevice and check the device state and
  * the UI log afterwards. xUnit builds a new instance for each test, so every test starts with its
- * own device, log and temporary folder. That folder holds a five-byte image named device.upf.
+ * own device, log and temporary folder. That folder holds a five-byte image named device.upf,
+ * and tests that need an image spanning several blocks write their own file there beside it.
  * Export finds the plug-ins through MEF, while Upgrade constructs the firmware plug-in directly
  * and runs it.
  */
@@ -27,12 +28,25 @@
             // Thread.Sleep in PollWhile, WaitForDeviceToReset and GetDeviceStatusWithAutoRetries
             // into an immediate return, so restart waits and polls cost nothing.
             UpgradePlugin.WaitSecond = TimeSpan.Zero;
-            File.WriteAllBytes(Path.Combine(_folder.FullName, "device.upf"), Image);
+            WriteImage("device.upf", Image);
         }
 
         public void Dispose()
         {
             _folder.Delete(true);
+        }
+
+        private string WriteImage(string name, byte[] bytes)
+        {
+            File.WriteAllBytes(Path.Combine(_folder.FullName, name), bytes);
+            return name;
+        }
+
+        private static byte[] Pattern(int length)
+        {
+            // Adding i / 256 shifts each 256-byte stretch by one, so no two blocks of 32 or 512
+            // bytes are alike and a repeated or skipped block shows in the installed image.
+            return Enumerable.Range(0, length).Select(i => (byte)(i + i / 256)).ToArray();
         }
 
         private static T Export<T>()
@@ -91,6 +105,22 @@
             Assert.Equal(1, _device.Registers[129]);
         }
 
+        [Theory]
+        [InlineData(512, 1500)]
+        [InlineData(32, 1500)]
+        [InlineData(512, 1024)]
+        public void MultiBlockImageArrivesWholeWhateverTheBlockLimit(int largestBlock, int length)
+        {
+            // The five-byte image fits in any block, so it never tests how a file is split.
+            // 1500 bytes ends on a part block at either limit; 1024 bytes fills exactly two
+            // blocks of 512.
+            byte[] image = Pattern(length);
+            _device.LargestTftpBlock = largestBlock;
+            Assert.True(Upgrade(new UpgradeOptions { DeviceUpgradeRqd = true }, WriteImage("large.upf", image)));
+            Assert.Equal(image, _device.InstalledImage);
+            Assert.Equal(1, _device.RestartCount);
+        }
+
         [Fact]
         public void UpgradeOn4xForcesFirmwareUpgradeMode()
         {
@@ -99,6 +129,15 @@
             Assert.True(Upgrade(new UpgradeOptions { DeviceDowngrade = true }));
             Assert.Contains("Firmware Upgrade Step 2: Starting Firmware Upgrade...", _ui.Log);
             Assert.Equal(Image, _device.InstalledImage);
+        }
+
+        [Fact]
+        public void UpgradeOn4xSendsAMultiBlockImageWhole()
+        {
+            _device.FWNumeric = 0x401;
+            byte[] image = Pattern(1500);
+            Assert.True(Upgrade(new UpgradeOptions { DeviceDowngrade = true }, WriteImage("large.upf", image)));
+            Assert.Equal(image, _device.InstalledImage);
         }
 
         [Theory]
